With the general ledger options set to the next year, the period cannot be narrowed: whatever start or end date is entered, the report covers the whole next financial year. Worse, the entered date silently replaces the one held for the current year. Let users run the next-year ledger for part of that year, and let each year choice keep its own period when switching back and forth. Until a date is chosen, the next year must still cover the full financial year. Dates outside the next financial year should be treated as they are today.

Both period getters test GL_Year. When it is eYear.Next they return UtilsDate.NextFinStart and UtilsDate.NextFinEnd outright, and only otherwise do they return mDateFrom and mDateTo. The setters make no such test: they always write to mDateFrom and mDateTo. So with the next year chosen, a date goes into a field that the getter does not read, and the comment on GL_DtFrom_Str even admits that the edited text does not show up.

That has two consequences. The next-year ledger can only ever be a full-year ledger, although the period is offered for editing as text. And the value that was entered is not harmless, because it overwrites the current-year date and appears as soon as the year is switched back. The root is one pair of fields serving two year choices.

Suppose the next financial year runs from 1 April 2009 to 31 March 2010, which fits the default mDateTo of 31 March 2009. With GL_Year at Next, I set DateFrom to 1 July 2009 and DateTo to 30 September 2009. Today the getters still answer 1 April 2009 and 31 March 2010, and after going back to the current year DateTo answers 30 September 2009. With the new lines the getters answer 1 July and 30 September 2009 while Next is chosen, and the current year still ends on 31 March 2009.

I give the next year its own two fields, mNextDateFrom and mNextDateTo, as nullable dates. Null means nobody has chosen a date, and the getter then falls back to the UtilsDate limit, so an untouched next-year report covers the same period as now. Filling the fields with the limits at construction would also work, but it would fix them at that moment, whereas the present getter asks UtilsDate on every read. Letting the getter return mDateFrom for both years would be shorter, but it would lose the full-year default and keep the two periods tangled.

The setters need some care. The option form probably writes the text boxes back itself, since the binding is declared with DataSourceUpdateMode.Never, and I have not checked whether it refreshes them when the year changes. If it does not, a leftover current-year text could arrive while GL_Year is already Next, and accepting it blindly would give a next-year report a current-year period. So a date counts for the next year only when it lies between NextFinStart and NextFinEnd, both ends included. I compare the Date parts, so a time of day on either side cannot push the last day out.

Any other date keeps today's route into mDateFrom or mDateTo. With Next chosen, 1 January 2009 as a start is still stored for the current year and still does not affect the next-year getter. If a valid next-year start was chosen earlier, it stays in force. Going back to the full year needs no separate reset, because entering the year's own first and last day does it. I do not compare start with end: the present setters do not either, and the two dates arrive one at a time.

Callers need no change. The report manager builds its FaHelper from Options.DateFrom and Options.DateTo.AddDays(1), and the ledger prints both dates in its heading, so the narrower period should reach the data and the heading together. What the helper does with a partial range in its next-year mode still has to be checked, though it already takes the dates as arguments. The comments on the getters and on GL_DtFrom_Str have to follow, since they say that a stored value is ignored.

A test should pin the untouched next-year limits, a part period set under Next, and the current-year dates surviving that. It should also set the exact first and last day of the next financial year, then a day just outside each end, and confirm that the outside dates leave the next-year period alone. One pass through GL_DtFrom_Str would show that the edited text now comes back.

@@ -50,6 +50,13 @@
 		private DateTime			mDateFrom			= new DateTime ( ConstantsYears.PYr, 4, 1 );
 		private DateTime			mDateTo				= new DateTime ( 2009, 3, 31 );
 
+		/// <summary>
+		/// The period chosen for the next year, kept apart from the current one; null stands for
+		/// the limit of the next financial year.
+		/// </summary>
+		private DateTime?			mNextDateFrom		= null;
+		private DateTime?			mNextDateTo			= null;
+
 		private Fa_Cly_Acc[]			mSelFaClyAccs		= new Fa_Cly_Acc[0];
 		private Fa_Cly_Acc[]			mFaClyAccs			= new Fa_Cly_Acc[0];
 
@@ -121,13 +128,32 @@
 		//
 		//	Handling the period
 		//
+
+		/// <summary>
+		/// True when GL_Year is Next and the date lies within the next financial year, both ends
+		/// included; only such a date belongs to the period kept for that year.
+		/// </summary>
+		private Boolean IsNextYearDate ( DateTime pDate )
+		{
+			return GL_Year == eYear.Next
+				&& pDate.Date >= UtilsDate.NextFinStart.Date
+				&& pDate.Date <= UtilsDate.NextFinEnd.Date;
+		}
+
 		public DateTime	DateFrom
 		{
-			// When GL_Year is Next, the getter returns the next financial year start from
-			// UtilsDate and ignores any stored value until the year is switched back.
-			get { return GL_Year == eYear.Next ? UtilsDate.NextFinStart : mDateFrom; }
-
-			set { mDateFrom = value; }
+			// When GL_Year is Next, the getter returns the start chosen for that year, or the
+			// next financial year start from UtilsDate while none has been chosen.
+			get { return GL_Year == eYear.Next ? ( mNextDateFrom ?? UtilsDate.NextFinStart ) : mDateFrom; }
+
+			// A date outside the next financial year always goes to the current period.
+			set
+			{
+				if ( IsNextYearDate ( value ) )
+					mNextDateFrom = value;
+				else
+					mDateFrom = value;
+			}
 		}
 
 		[TextBox ( DataUpdate = DataSourceUpdateMode.Never )]
@@ -136,17 +162,23 @@
 			get { return UtilsDate.DateToString ( DateFrom ); }
 
 			// Parses the text and stores it through DateFrom, so when GL_Year is Next the edited
-			// text does not show up in the getter.
+			// text shows up in the getter only if it lies within the next financial year.
 			set { DateFrom = UtilsDate.StringToDate ( value ); }
 		}
 		//------------------------------------------------------------------------
 
 		public DateTime DateTo
 		{
-			// Same rule as DateFrom, using the next financial year end.
-			get { return GL_Year == eYear.Next ? UtilsDate.NextFinEnd : mDateTo; }
-
-			set { mDateTo = value; }
+			// Same rules as DateFrom, using the next financial year end.
+			get { return GL_Year == eYear.Next ? ( mNextDateTo ?? UtilsDate.NextFinEnd ) : mDateTo; }
+
+			set
+			{
+				if ( IsNextYearDate ( value ) )
+					mNextDateTo = value;
+				else
+					mDateTo = value;
+			}
 		}
 
 		[TextBox ( DataUpdate = DataSourceUpdateMode.Never )]
